KeysetIsPresent always answers false, even for the keyset that was just chosen with SelectSignKeyPair. Callers asking whether the selected signing keyset exists are told it does not. It should report true for the selected keyset name and false for anything else.

Today SelectSignKeyPair keeps only the keyset name from the TokenCertInfo it receives and stores it in m_strKeysetName. KeysetIsPresent ignores that field and returns false for every argument. So the object knows which keyset it is working with, but it denies that keyset's presence when asked. Any caller that checks KeysetIsPresent before signing, or before asking for a new key, makes the wrong choice for the keyset this object already holds.

The smallest honest answer uses what the class already records. KeysetIsPresent should return true when the argument matches m_strKeysetName and false otherwise. I could query the card through m_pSCard instead, but nothing nearby shows how keysets are listed on the token. The class already treats the selected name as its state, so comparing against that name is the grounded choice. I compare with StringComparison.Ordinal because the name is an identifier handed back unchanged from keysetInfo, and a looser comparison would claim presence for names the caller never selected. The comparison goes into a small private helper so that KeysetIsPresent reads as one statement. The comment on SelectSignKeyPair also needs to say that the stored name is now what KeysetIsPresent reports.

Null needs care. Before any selection, m_strKeysetName is null. String.Equals(null, null) is true, so without a guard KeysetIsPresent(null) would suddenly return true on a fresh object. The helper rejects a null argument first, so null keeps giving false, as the current comment promises. The same applies when keysetInfo.KeysetName itself was null. The tests set m_strKeysetName through reflection, so a test can set that field and check both a match and a mismatch. It should also pin the null and case-difference cases.

For example, after SelectSignKeyPair with KeysetName "SignKey1", KeysetIsPresent("SignKey1") returns false today and true afterwards. KeysetIsPresent("signkey1") returns false in both versions. On a new CCAPIToken, KeysetIsPresent(null) and KeysetIsPresent("SignKey1") both stay false.

@@ -36,7 +36,8 @@
 
         public virtual void SelectSignKeyPair(TokenCertInfo keysetInfo)
         {
-            // Only the keyset name is kept from keysetInfo.
+            // Only the keyset name is kept from keysetInfo; KeysetIsPresent reports this name as
+            // present.
             m_strKeysetName = keysetInfo.KeysetName;
         }
 
@@ -51,8 +52,18 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool KeysetIsPresent(string strKeysetName)
         {
-            // Reports false for any name, including null.
-            return false;
+            // Only the keyset recorded by SelectSignKeyPair is known; any other name, including
+            // null, is reported as absent.
+            return IsSelectedKeyset(strKeysetName);
+        }
+
+        /// <summary>
+        /// True when strKeysetName is non-null and equals, ordinally, the selected keyset name.
+        /// </summary>
+        private bool IsSelectedKeyset(string strKeysetName)
+        {
+            return strKeysetName != null
+                && String.Equals(strKeysetName, m_strKeysetName, StringComparison.Ordinal);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
